Claiming several finished tasks at once is only possible by calling the single-task claim once per task. Every call plays the reward sound again and asks the UI to refresh the player info again, so a claim-all button would play a burst of overlapping sounds and redraw the player panel for every task. We want a batch claim for tasks. It should grant every reward exactly as a single claim does and mark each task finished. It should still announce each claimed task, but play the sound and refresh the player only once. The reward routing should live in one place rather than being copied between tasks and achievements.

Today the manager has two public claim paths, HandleGetReward for a TaskData and HandleAchieveGetReward for an AchievementData. Each one walks its RewardList with an index loop and switches on reward.Type. Money1 goes to HandleChangeMoney1 plus an advance-currency analytics call, and Money3 goes to HandleChangeMoney3 plus a currency analytics call. Energy, Exp and Item go to the player or equip manager with no analytics. After the loop, each path plays EAudioClip.GetReward, sets the state to TaskData.Enum_TaskState.finish, fires NotifyRefreshPlayerInfo and then fires its own specific notification.

The two switch statements match line for line except for the analytics source label, "任务奖励" in one and "成就奖励" in the other. That copy is the first awkward spot. Any new reward type or any change to how a currency is reported has to be made twice, and the two copies can drift apart quietly.

The second gap is the one that matters for the feature. The only way to claim more than one task is to call HandleGetReward repeatedly. Each call carries its own PlaySound and its own NotifyRefreshPlayerInfo. For three tasks that means three reward sounds started in the same frame and three full player-info refreshes. Those side effects belong to the whole user action, not to each task.

I want one routine that grants a single RewardData with a given source label. It holds the switch exactly as it stands now, with the same calls in the same order inside each case. Types outside the switch are still skipped, and the return value of HandleChangeMoney1 is still ignored. The two analytics labels become named constants next to the constructor. The strings themselves must not change, because whatever consumes the SendGetAdvanceCurrencyGood and SendGetCurrencyGood events probably groups by them. Both existing claim methods then keep their loop over RewardList, and the loop body becomes a call to that routine with the matching label. Everything after the loop in those two methods stays as it is: the sound, then the state change, then the refresh, then the specific notification. So a single claim behaves exactly as before.

The code suggests another option: give the per-data routine the whole data object and let it loop. TaskData and AchievementData are separate types here, and I only know that both expose RewardList and ChangeTaskState. Taking one RewardData at a time avoids any guess about a shared base type or about the exact collection type of RewardList. Each caller keeps its own plain for loop in the style the file already uses.

The batch method takes a List<TaskData>, which needs System.Collections.Generic. The file currently imports only System.Collections for ArrayList, so the generic namespace becomes a new using. The batch method first builds a list of tasks it will actually claim. It skips null entries, and it skips a task that appears twice in the input, because claiming the same TaskData twice would grant its rewards twice. For every accepted task it grants all rewards through the shared routine with the task label.

If nothing was accepted, it returns before any sound or notification. A null or empty input is therefore silent. Otherwise it plays the reward sound once and marks every accepted task finished. It then fires NotifyRefreshPlayerInfo once and fires NotifyTaskGetReward for each accepted task in input order, so listeners that react per task still see every one.

The order inside the batch copies the single claim as closely as a batch allows. All rewards are granted before any state changes to finish. The sound comes before the state changes, and the refresh comes before the per-task notifications. The existing comment that the state becomes finish only after every reward is granted stays true for the single path, and the batch keeps the same rule across the whole batch.

I am deliberately not adding a batch variant for achievements. Achievements are claimed one by one as they unlock, while tasks pile up and get claimed together. HandleAchieveGetReward still benefits from the shared routine, and its comment about mirroring HandleGetReward remains accurate.

Take an example: task A with rewards Money3 × 100 and Exp × 50, and task B with one Item reward of Num 1. With the current code, a claim-all UI would call HandleGetReward(A) and then HandleGetReward(B). That gives HandleChangeMoney3(100), SendGetCurrencyGood(100, "任务奖励"), HandleAddExp(50), one sound, A finished, one refresh and NotifyTaskGetReward(A). Then it gives HandleAddItem(itemId, 1), a second sound, B finished, a second refresh and NotifyTaskGetReward(B). With the batch method given [A, B], the same three grants and the same single analytics call happen. After that come one sound, A and B finished, one refresh, and NotifyTaskGetReward for A and then for B.

A second example covers the edges. Given [A, null, A], the current approach of looping over HandleGetReward would either throw on the null or pay A's rewards twice. The batch method grants A's Money3 and Exp once, plays one sound, marks A finished once, refreshes once and notifies once for A. Given [null] or an empty list, it does nothing at all: no sound, no refresh and no notification.

No existing caller is affected. HandleEarnGameAchievement and HandleEquipTaskCheck, the entry points that other files call, are not touched. HandleGetReward and HandleAchieveGetReward keep their signatures and their observable sequence of calls. The new public method is additive. The file header also describes the claim flow, so it needs a sentence noting that a batch of tasks plays the sound and refreshes the player only once. Otherwise the comment would suggest a sound for each entry.

A test should pin several things down. A batch of two tasks grants exactly the union of their rewards, and the analytics label stays "任务奖励" for Money1 and Money3. PlaySound and NotifyRefreshPlayerInfo are each invoked once per batch, while NotifyTaskGetReward is invoked once per distinct task in input order. Duplicates and nulls are dropped. An empty or all-null batch produces no calls. It is also worth checking that a single HandleAchieveGetReward still reports Money1 with "成就奖励" and the trailing 2, so the shared routine received the right label.

One thing remains to check. ChangeTaskState on a task that is already finished is probably harmless, but the batch does not look at the current state. That matches the single claim, which does not look at it either. Filtering out already-claimed tasks stays the caller's job, as it is today.

@@ -1,18 +1,24 @@
 /*
  * Grants the rewards of claimed tasks and achievements. Each reward is routed by type to
  * ServerPlayerManager or ServerEquipManager; then a sound plays, the entry is marked finished and
- * EventManager is notified. It also re-runs the equipment-related achievement and main-task checks
+ * EventManager is notified. A batch of tasks plays the sound and refreshes the player only once.
+ * It also re-runs the equipment-related achievement and main-task checks
  * from ServerEquipManager's grade, strengthen-level and weapon tallies. Platform game achievements
  * are passed straight to the Platform agent.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using LorbeVik;
 
 namespace Local
 {
     public class ServerTaskManager : Singleton<ServerTaskManager>
     {
+
+        // Analytics source labels; kept exactly as before.
+        private const string TaskRewardSource = "任务奖励";
+        private const string AchieveRewardSource = "成就奖励";
 
         public ServerTaskManager()
         {
@@ -24,31 +30,9 @@
         /// </summary>
         public void HandleGetReward(TaskData _data)
         {
-            // Reward types outside the switch are skipped. Only Money1 and Money3 also send
-            // analytics with a source label. The result of HandleChangeMoney1 is not used.
             for (int i = 0; i < _data.RewardList.Count; i++)
             {
-                RewardData reward = _data.RewardList[i];
-                switch (reward.Type)
-                {
-                    case ERewardType.Money1:
-                        Singleton<ServerPlayerManager>.Instance.HandleChangeMoney1(reward.Num);
-                        SingletonMono<Platform>.Instance.Agent.SendGetAdvanceCurrencyGood(reward.Num, "任务奖励", 2);
-                        break;
-                    case ERewardType.Money3:
-                        Singleton<ServerPlayerManager>.Instance.HandleChangeMoney3(reward.Num);
-                        SingletonMono<Platform>.Instance.Agent.SendGetCurrencyGood(reward.Num, "任务奖励");
-                        break;
-                    case ERewardType.Energy:
-                        Singleton<ServerPlayerManager>.Instance.HandleChangeEnegry(reward.Num);
-                        break;
-                    case ERewardType.Exp:
-                        Singleton<ServerPlayerManager>.Instance.HandleAddExp(reward.Num);
-                        break;
-                    case ERewardType.Item:
-                        Singleton<ServerEquipManager>.Instance.HandleAddItem(reward.ItemID, reward.Num);
-                        break;
-                }
+                GrantReward(_data.RewardList[i], TaskRewardSource);
             }
 
             SingletonMono<AudioManager>.Instance.PlaySound(EAudioClip.GetReward, 1f);
@@ -62,6 +46,42 @@
 
 
         /// <summary>
+        /// 批量领取任务奖励
+        /// </summary>
+        public void HandleGetRewardList(List<TaskData> _list)
+        {
+            // Grants like HandleGetReward for each task, but plays the sound and refreshes the
+            // player once. Null entries and repeated tasks are skipped; an empty batch does nothing.
+            List<TaskData> claimed = new List<TaskData>();
+            for (int i = 0; _list != null && i < _list.Count; i++)
+            {
+                TaskData data = _list[i];
+                if (data == null || claimed.Contains(data))
+                {
+                    continue;
+                }
+                claimed.Add(data);
+                for (int j = 0; j < data.RewardList.Count; j++)
+                {
+                    GrantReward(data.RewardList[j], TaskRewardSource);
+                }
+            }
+            if (claimed.Count == 0)
+            {
+                return;
+            }
+
+            SingletonMono<AudioManager>.Instance.PlaySound(EAudioClip.GetReward, 1f);
+            // As in a single claim, states become finish only after every reward has been granted.
+            claimed.ForEach(task => task.ChangeTaskState(TaskData.Enum_TaskState.finish));
+
+            // 刷新玩家信息
+            Singleton<EventManager>.Instance.NotifyRefreshPlayerInfo();
+            claimed.ForEach(task => Singleton<EventManager>.Instance.NotifyTaskGetReward(task));
+        }
+
+
+        /// <summary>
         /// 处理领取成就奖励
         /// </summary>
         public void HandleAchieveGetReward(AchievementData _data)
@@ -70,27 +90,7 @@
             // TaskData's state enum.
             for (int i = 0; i < _data.RewardList.Count; i++)
             {
-                RewardData reward = _data.RewardList[i];
-                switch (reward.Type)
-                {
-                    case ERewardType.Money1:
-                        Singleton<ServerPlayerManager>.Instance.HandleChangeMoney1(reward.Num);
-                        SingletonMono<Platform>.Instance.Agent.SendGetAdvanceCurrencyGood(reward.Num, "成就奖励", 2);
-                        break;
-                    case ERewardType.Money3:
-                        Singleton<ServerPlayerManager>.Instance.HandleChangeMoney3(reward.Num);
-                        SingletonMono<Platform>.Instance.Agent.SendGetCurrencyGood(reward.Num, "成就奖励");
-                        break;
-                    case ERewardType.Energy:
-                        Singleton<ServerPlayerManager>.Instance.HandleChangeEnegry(reward.Num);
-                        break;
-                    case ERewardType.Exp:
-                        Singleton<ServerPlayerManager>.Instance.HandleAddExp(reward.Num);
-                        break;
-                    case ERewardType.Item:
-                        Singleton<ServerEquipManager>.Instance.HandleAddItem(reward.ItemID, reward.Num);
-                        break;
-                }
+                GrantReward(_data.RewardList[i], AchieveRewardSource);
             }
 
             SingletonMono<AudioManager>.Instance.PlaySound(EAudioClip.GetReward, 1f);
@@ -99,6 +99,36 @@
             // 刷新玩家信息
             Singleton<EventManager>.Instance.NotifyRefreshPlayerInfo();
             Singleton<EventManager>.Instance.NotifyAchieveGetReward(_data);
+        }
+
+
+        /// <summary>
+        /// 发放单个奖励
+        /// </summary>
+        private void GrantReward(RewardData reward, string _source)
+        {
+            // Reward types outside the switch are skipped. Only Money1 and Money3 also send
+            // analytics with the source label. The result of HandleChangeMoney1 is not used.
+            switch (reward.Type)
+            {
+                case ERewardType.Money1:
+                    Singleton<ServerPlayerManager>.Instance.HandleChangeMoney1(reward.Num);
+                    SingletonMono<Platform>.Instance.Agent.SendGetAdvanceCurrencyGood(reward.Num, _source, 2);
+                    break;
+                case ERewardType.Money3:
+                    Singleton<ServerPlayerManager>.Instance.HandleChangeMoney3(reward.Num);
+                    SingletonMono<Platform>.Instance.Agent.SendGetCurrencyGood(reward.Num, _source);
+                    break;
+                case ERewardType.Energy:
+                    Singleton<ServerPlayerManager>.Instance.HandleChangeEnegry(reward.Num);
+                    break;
+                case ERewardType.Exp:
+                    Singleton<ServerPlayerManager>.Instance.HandleAddExp(reward.Num);
+                    break;
+                case ERewardType.Item:
+                    Singleton<ServerEquipManager>.Instance.HandleAddItem(reward.ItemID, reward.Num);
+                    break;
+            }
         }
 
 
